Selecting an event of a chosen classification fills only part of the edit form: the area, definition and template lists change, but the name, time to resolve, priority and the area and definition fields beside the lists keep whatever they held. A save can then overwrite the event with empty or leftover values. Selecting an event should load all of it. Once it is saved or deleted, or another classification is chosen, the form should be empty again. An event without an area or definition should show the placeholder, and unlisted stored ids should come last.

The fill happens while the grid binds. For the row whose index equals grdEvents.SelectedIndex, the present code takes columns 2 and 3 of table 1 for the area and definition lists and columns 6, 7 and 8 for the three template lists, and then it stops. It does not touch txtEventType, txtTimeToResolve, the priority list, or the text boxes and hidden fields that go with the area and definition.

That matters because the lists are not what a save takes the area and definition from; it reads the hidden fields. Those are normally written by the SelectedIndexChanged handlers, and assigning SelectedValue in code raises no such event. So the page can show one area in the list while the hidden field is empty or still holds the id of an earlier choice.

Take an event called "Disk full" with area 12, listed as "Storage", definition 34, priority 9 and a time of 5400. Under the present lines, selecting it moves the area list to 12 and the definition list to 34, and nothing else about those two changes. If the hidden fields were empty beforehand they stay empty, the name box stays as it was, and the time box does not show 5400. Saving straight after selecting is therefore not a harmless act.

With the new lines the same selection puts "Disk full" in txtEventType, "Storage" and 12 in the area text box and hidden field, the matching pair for definition 34, 9 in the priority list and 5400 in the time box. The user can alter one value and leave the others alone, which is what an edit form is expected to allow.

I put this in one method, FillEventInputs, which gets two sources for the same row. The name, time and priority come from the bound DataRowView, because GetEvents gives those columns names and I can ask for them by name. The ids stay with the stored-procedure row, where the present code already reads them and where an empty string means none. Reading the name and time from that result by number would mean relying on positions that the present fill does not use.

For the area and definition I call the existing handlers after choosing the item, instead of writing the text box and hidden field a second time. That keeps a single rule for what the placeholder means. The cost is an ordering constraint: the definition handler resets the time to a default when there is no definition, and SetEventPriority writes a default time as well. The stored time has to go in last, and the new method says so in a comment. Without that order, the 5400 in my example would be replaced by the priority's default.

SetEventPriority knows only the values 1, 5 and 9. A stored priority of 0 would leave the label of whatever was shown before, so I empty txtEventPriority before calling it. A priority the list does not offer is added as an item of its own, since assigning a missing SelectedValue can throw on a postback.

The way unlisted ids are added also needs to change. Today an area of 77 that the list lacks is inserted at index 0, yet ClearEventInputs treats index 0 as the placeholder. After such a selection, clearing the form would land on 77 instead of on no area. The template helper already adds at the end, so I widen it into SelectStoredItem and use it for every list. Area 77 then sits last and index 0 remains the placeholder.

The same helper settles the empty case. At present the first event without an area gets a blank item inserted above the placeholder, and later such events select that same item, which only makes the list odder to read. With the new lines an empty id selects index 0, the placeholder, and the handler empties both area fields. For the template lists index 0 is the "None" item, so an event without a template still shows "None".

Filling the form completely makes clearing it more important. In SaveEventClassification the inputs are cleared, then LoadEvents runs while the row is still selected, and only afterwards does SelectedIndex become -1. The rebind therefore puts the saved event back into the lists. With the complete fill it would put back everything, and the next save, having no selection, would insert a duplicate. I move the deselection ahead of the reload; the id has been used by then, because UpdateType has already run.

Deleting has the same trap: the selection goes away but the form would still describe the deleted event, ready to be inserted again. I clear the inputs there too. ClearEventInputs now empties the name and its hidden field itself, so the separate lines in the save method, and the comment explaining them, are no longer needed.

Choosing another classification is the case where I am more careful. With a row selected, the form holds that row's event and should be emptied. With no row selected, the user may be halfway through typing a new event and picking its classification, and wiping that would be a regression. The handler therefore clears only when SelectedIndex is 0 or higher, and it checks this before it resets the index.

Selecting a row also clears first. The fill runs only for rows whose first column is not -1, so a row without stored values would otherwise leave the previous event's name and area on screen under a different selected key. One consequence I accept is that any other reload with a row still selected loads the stored event again and drops unsaved typing. The lists already behave that way, and a form that is half stored and half typed is the very problem here.

A test should select an event with a non-default time and check every input, above all that 5400 survives priority 9. It should select an event with an unlisted area, save it, and check that the area list is back on the placeholder and both area fields are empty. It should cover an event with neither area nor definition, and a priority of 0 after one of 9, where the label must be blank. Finally it should save or delete a selected event and check that the form is empty, and change classification both with and without a selection to confirm that a half-typed new event is kept. The page's markup is worth a look too, to confirm that the first item of the area and definition lists has the value "0" that the handlers compare with.

@@ -157,6 +157,13 @@
 
    protected void ddlEventTypeClassification_OnSelectedIndexChanged(object sender, EventArgs e)
    {
+      // With a row selected the inputs hold that row's event, and left there the next save would
+      // insert a copy of it. With no selection they may hold a new event being typed, so they stay.
+      if (grdEvents.SelectedIndex >= 0)
+      {
+         ClearEventInputs();
+      }
+
       // Clearing the selection first stops a row index from the previous classification from
       // choosing a row in the new list.
       grdEvents.SelectedIndex = -1;
@@ -192,7 +199,9 @@
 
    protected void grdEvents_OnSelectedIndexChanged(object sender, EventArgs e)
    {
-      // Bound again, so the chosen row fills the edit drop-downs.
+      // Emptied first, so a row without stored values shows nothing of the event chosen before it.
+      ClearEventInputs();
+      // Bound again, so the chosen row fills the edit inputs.
       LoadEvents();
    }
 
@@ -239,6 +248,8 @@
       if (grdEvents.SelectedIndex >= 0)
       {
          DeleteEventClassification();
+         // The inputs still describe the deleted event; the next save must not insert it again.
+         ClearEventInputs();
          // Cleared so the next save inserts rather than updating the deleted event.
          grdEvents.SelectedIndex = -1;
       }
@@ -268,7 +279,9 @@
 
    private void ClearEventInputs()
    {
-      // Index 0 of each list is its first, placeholder item.
+      txtEventType.Text = "";
+      hdnEventType.Value = "";
+      // Index 0 of each list is its first, placeholder item; SelectStoredItem adds only at the end.
       ddlEventArea.SelectedIndex = 0;
       txtEventArea.Text = "";
       hdnEventArea.Value = "";
@@ -355,15 +368,12 @@
       // unset here.
       eventTypeClassificationEvents.UpdateType(JournalEvent.GetV2ServiceClient());
 
-      // The event type is emptied here because ClearEventInputs does not touch it.
-      txtEventType.Text = "";
-      hdnEventType.Value = "";
-
       ClearEventInputs();
 
+      // Deselected before the reload, as binding a selected row would fill the inputs again.
+      grdEvents.SelectedIndex = -1;
+
       LoadEvents();
-
-      grdEvents.SelectedIndex = -1;
    }
 
    private void GetEventClassification(GridViewRowEventArgs e)
@@ -430,32 +440,11 @@
                }
             }
 
-            // Only the selected row fills the edit drop-downs, so they show that row's values rather
+            // Only the selected row fills the edit inputs, so they show that row's values rather
             // than the last row bound.
             if (rowId == grdEvents.SelectedIndex)
             {
-               // Columns 2 and 3 of table 1 are the area and definition ids.
-               var area = ds.Tables[1].Rows[rowId][2].ToString();
-               // When the stored value (empty for none) is not among the items, it is put at the top as
-               // an item of its own before the value is assigned.
-               if (ddlEventArea.Items.FindByValue(area) == null)
-               {
-                  // Insert with a string makes an item whose text and value are both the id.
-                  ddlEventArea.Items.Insert(0, area);
-               }
-               ddlEventArea.SelectedValue = area;
-               var definition = ds.Tables[1].Rows[rowId][3].ToString();
-               if (ddlEventDefinition.Items.FindByValue(definition) == null)
-               {
-                  ddlEventDefinition.Items.Insert(0, definition);
-               }
-               ddlEventDefinition.SelectedValue = definition;
-               // Columns 6, 7 and 8 of table 1 are the open, update and close template ids. A stored id
-               // that is not among the items is added after them, as index 0 is the "None" item that a
-               // save leaves unset; no template (empty) keeps "None".
-               SelectStoredTemplate(ddlEventOpenTemplate, ds.Tables[1].Rows[rowId][6].ToString());
-               SelectStoredTemplate(ddlEventUpdateTemplate, ds.Tables[1].Rows[rowId][7].ToString());
-               SelectStoredTemplate(ddlEventCloseTemplate, ds.Tables[1].Rows[rowId][8].ToString());
+               FillEventInputs((DataRowView)e.Row.DataItem, ds.Tables[1].Rows[rowId]);
             }
 
             for (var iterator = 1; iterator + (grdEvents.Columns[1].Visible ? 1 : 0) < grdEvents.Columns.Count; iterator++)
@@ -490,12 +479,56 @@
       }
    }
 
-   /// <summary>Chooses the stored template id in the list, adding it after the "None" item when the list lacks it; empty keeps "None".</summary>
-   private static void SelectStoredTemplate(DropDownList templates, string templateId)
-   {
-      if (templateId != "" && templates.Items.FindByValue(templateId) == null)
-         templates.Items.Add(templateId);
-      templates.SelectedValue = templateId;
+   /// <summary>
+   /// Loads one event into all the edit inputs: the name, time and priority from the row GetEvents
+   /// built, the area, definition and template ids from the stored-procedure row.
+   /// </summary>
+   private void FillEventInputs(DataRowView boundEvent, DataRow storedEvent)
+   {
+      txtEventType.Text = boundEvent["Event Name"].ToString();
+      // The event type list only offers names to copy, so it goes back to its placeholder.
+      ddlEventType2.SelectedIndex = 0;
+      hdnEventType.Value = "";
+
+      // Columns 2 and 3 are the area and definition ids. Choosing an item in code raises no event,
+      // so the handlers are called to set the text boxes and the hidden fields that a save reads.
+      SelectStoredItem(ddlEventArea, storedEvent[2].ToString());
+      ddlEventArea_OnSelectedIndexChanged(ddlEventArea, EventArgs.Empty);
+      SelectStoredItem(ddlEventDefinition, storedEvent[3].ToString());
+      ddlEventDefinition_OnSelectedIndexChanged(ddlEventDefinition, EventArgs.Empty);
+
+      // Columns 6, 7 and 8 are the open, update and close template ids.
+      SelectStoredItem(ddlEventOpenTemplate, storedEvent[6].ToString());
+      SelectStoredItem(ddlEventUpdateTemplate, storedEvent[7].ToString());
+      SelectStoredItem(ddlEventCloseTemplate, storedEvent[8].ToString());
+
+      // SetEventPriority labels only 1, 5 and 9; any other priority is left with an empty label.
+      txtEventPriority.Text = "";
+      SelectStoredItem(ddlEventPriority, boundEvent["Priority"].ToString());
+      SetEventPriority(int.Parse(ddlEventPriority.SelectedValue));
+
+      // Set last, because the definition handler and SetEventPriority both write default times.
+      txtTimeToResolve.Text = boundEvent["Time to Resolve"].ToString();
+   }
+
+   /// <summary>
+   /// Chooses the stored value in the list, adding it at the end when the list lacks it so that
+   /// index 0 stays the placeholder or "None" item; an empty value chooses index 0.
+   /// </summary>
+   private static void SelectStoredItem(DropDownList list, string storedValue)
+   {
+      if (storedValue == "")
+      {
+         list.SelectedIndex = 0;
+         return;
+      }
+
+      if (list.Items.FindByValue(storedValue) == null)
+      {
+         // Add with a string makes an item whose text and value are both the stored value.
+         list.Items.Add(storedValue);
+      }
+      list.SelectedValue = storedValue;
    }
 
    private bool CheckEventTypeSelected(GridViewRowEventArgs e, out HyperLink eventTypeLink, out string eventTypeId)
